When the form designer creates an event handler for a Python form, the new method is always indented with four spaces, whatever the form class uses. In a class indented with two spaces the handler can land inside the previous method, and in a class indented with tabs the file stops being valid Python.

Generated handlers should follow the indentation of the methods the class already has, so that the handler is a real member of the form and the file still loads. Classes indented with four spaces, and classes with no methods yet, should get the same text as today.

UseMethod builds the text of an empty handler and hands it on together with the user code and the form class. The indentation in that text comes from two local strings, classTabs and methodTabs, each set to four spaces with no regard for the file. The def line gets the first, and pass gets both. The code has already been read and parsed at that point, so everything needed to do better is at hand and simply isn't consulted.

In most languages that would be a cosmetic flaw. In Python the leading whitespace decides which block a line belongs to, and the handler is appended after the class, straight after whatever the last member happens to be. If its indentation does not equal that of the other members, it either joins the wrong block or breaks the file.

Take a class indented with two spaces whose last method, __init__, has its statements at four spaces. For EventHandler and button1_Click, the present text is a CRLF, four spaces, def button1_Click(self, sender, e):, a blank line, then eight spaces and pass. Four spaces is exactly the level of the statements inside __init__, so Python reads the handler as a local function of __init__. Nothing complains when the file is parsed, but the form has no button1_Click attribute, and wiring the event to self.button1_Click fails at run time.

That case has a second consequence. DoesFormMethodExist only looks at direct method children of the class, so a handler swallowed by __init__ is probably not found the next time the same name is requested, and another stub is appended. The guard against duplicates is sound; it is the misplaced def that defeats it.

Now take a class indented with one tab, with method bodies at two tabs. The present text still starts its def with four spaces. Python sees a dedent to a column that matches no open block and rejects the whole file with an indentation error. The user double-clicks a button and ends up with a form module that no longer imports.

The cure is to copy the indentation of an existing method. All direct members of a Python class must sit at the same level, so any one of them is a reliable model, and copying its leading whitespace literally keeps tabs as tabs and spaces as spaces. I prefer this to counting columns and rebuilding the whitespace, because a count loses the difference between a tab and some number of spaces. I also prefer it to a designer-wide indent setting, which would be just as wrong for any file that doesn't follow it.

To read that whitespace I need the line holding the method's def. The range's EndPoint.Y is already used to place the insertion, so I start at the method's own end line and walk upwards until a line reads as the def of that name. Walking from the end has the side benefit that decorators above the def never come into it, and a line number that is one too high does no harm either, since the search merely starts a line later. I cap the start at the last line of the text so a range that runs to the end of the file cannot index past the array.

The match is a small regular expression: optional spaces and tabs, an optional async, def, the escaped method name and a word boundary. The boundary matters, because without it a search for button1 could stop at button10. Splitting the code accepts CRLF, LF and CR, with CRLF tried first so that a Windows line break counts once and the indices stay in step with the parser's line numbers. A method without a name, which half-typed code might produce, is skipped and the next one is tried.

The body needs one step more than the def. For a class at the left margin, the members' indentation is itself one step, so writing it twice gives the right depth: four spaces become eight, two become four, one tab becomes two. If the form class sits inside an if block, doubling overshoots the usual depth, but pass is still deeper than its def and begins with the same whitespace, so the result remains valid Python. Finding the class header to compute an exact step would add another textual search for a purely visual gain.

With the new lines, the two-space class gets two spaces before def button1_Click(self, sender, e): and four before pass, which makes the handler a sibling of __init__. The tab class gets one tab and two tabs. A four-space class gets four and eight spaces, character for character what it gets today. The CRLF breaks and the blank line after the def remain as they are, since Python accepts mixed line endings and they have no bearing on which block the handler belongs to.

A class with no methods offers no def to copy, so it falls back to four spaces, now held in DefaultIndent. I considered taking the indentation of any last line in the class, but that could be the closing bracket of a multi-line value or a statement nested in a block, and a wrong guess there would be worse than a predictable default. A Python form normally has an __init__ anyway. The fallback also covers an empty indentation, which can't be right for a class member.

One limit of the upward search is a method that contains a local function with its own name: the inner def is met first, and its deeper whitespace would be taken. That is an unusual thing to write, and avoiding it would mean leaning on the start of the range, which nothing in the lines I'm touching does yet. I accept it.

The indentation lookup needs the same walk over direct method children that DoesFormMethodExist performs. Rather than repeat it, I give both a shared GetFormMethods, so the methods that count for the duplicate check are also the ones that serve as a model. The check keeps its behaviour: same children, same case-sensitive comparison, and false for a class without children. The comment at the head of the file should mention where the indentation comes from, and the one in UseMethod should stop implying that it is fixed. The constructor is untouched, so the Python language service, which creates this object, is unaffected.

Tests should pin the inserted text for classes indented with four spaces, two spaces and a tab, and for a class without methods. The two-space case deserves a further check: parse the result and confirm that button1_Click is a direct child of the class, then request the same name again and expect no second insertion. Beyond those, I'd cover LF-only code, a decorated or async method as the only model, and a form class that ends on the last line of the file without a trailing line break.

@@ -3,7 +3,8 @@
  * code file, parses it and finds the form class. GetCompatibleMethods lists the class methods
  * whose signatures line up with an event delegate's Invoke method. UseMethod appends an empty
  * handler after the class unless a method of that name already exists. Handler text is built from
- * the delegate's parameters and inserted through the delegate passed to the constructor. A CodeDom
+ * the delegate's parameters, indented like the methods the class already has, and inserted
+ * through the delegate passed to the constructor. A CodeDom
  * provider renders .NET type names for comparison with parsed names; it is created on first use
  * and released by Dispose.
  */
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Veldevik.Common.Python;
 using Veldevik.FormDesigner.WinForms;
 using Veldevik.Syntax;
@@ -27,6 +29,12 @@
 {
     internal class EventBindingServicePython : EventBindingServiceBase, IDisposable
     {
+        /// <summary>
+        /// Indent of a new handler when the form class has no method whose indent could be
+        /// copied.
+        /// </summary>
+        private const string DefaultIndent = "    ";
+
         /// <summary>
         /// Created lazily by TypeProvider and disposed and cleared by Dispose(true), so null means
         /// not yet created or already released.
@@ -152,12 +160,14 @@
 
             var signature = GetDelegateSignature(e.EventType, methodName);
 
-            // One indent level places the def in the class body and a second places pass in the
-            // method body. For EventHandler and button1_Click the text is CRLF, four spaces, def
-            // button1_Click(self, sender, e):, a blank line, then eight spaces and pass.
-            var classTabs = new string(' ', 4);
-            var methodTabs = new string(' ', 4);
-            string handlerCode = $"\r\n{classTabs}{signature}\r\n\r\n{classTabs}{methodTabs}pass\r\n";
+            // The def must sit exactly at the level of the other class members, or Python puts it
+            // in another block or rejects the file; pass only has to be deeper than the def. For
+            // EventHandler and button1_Click in a class indented by four spaces the text is CRLF,
+            // four spaces, def button1_Click(self, sender, e):, a blank line, then eight spaces
+            // and pass.
+            var memberIndent = GetMemberIndent(userCode, formClass);
+            var bodyIndent = memberIndent + memberIndent;
+            string handlerCode = $"\r\n{memberIndent}{signature}\r\n\r\n{bodyIndent}pass\r\n";
 
             AddEmptyEventHandlerToClass(userCode, formClass, handlerCode);
         }
@@ -218,6 +228,67 @@
             });
         }
 
+        private string GetMemberIndent(string code, ISyntaxNode formClass)
+        {
+            // CRLF comes first so that it counts as one line break and the indexes keep matching
+            // the line numbers of the syntax tree.
+            var lines = code.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // All direct members of a Python class share one indent, so the first method found
+            // is as good a model as any other.
+            foreach (var method in GetFormMethods(formClass))
+            {
+                var indent = FindMethodIndent(lines, method);
+                if (!string.IsNullOrEmpty(indent))
+                {
+                    return indent;
+                }
+            }
+
+            return DefaultIndent;
+        }
+
+        private string FindMethodIndent(string[] lines, ISyntaxNode method)
+        {
+            var name = GetMethodName(method);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // The whitespace is captured as written, so tabs stay tabs.
+            var header = new Regex($@"^([ \t]*)(?:async[ \t]+)?def[ \t]+{Regex.Escape(name)}\b");
+
+            // Searches upwards from the method's last line to the line that holds its def.
+            int lastLine = Math.Min(method.Range.EndPoint.Y, lines.Length - 1);
+            for (int i = lastLine; i >= 0; i--)
+            {
+                var match = header.Match(lines[i]);
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<ISyntaxNode> GetFormMethods(ISyntaxNode formClass)
+        {
+            if (!formClass.HasChildren)
+            {
+                yield break;
+            }
+
+            foreach (ISyntaxNode child in formClass.ChildList)
+            {
+                if (child.NodeType == (int)PythonNodeType.Method)
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private void AddReferencedAssemblies(ITypeResolutionService trs)
         {
             trs.ReferenceAssembly(new AssemblyName("System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"));
@@ -243,21 +314,7 @@
         {
             // Looks only at direct method children of the class and compares names with
             // case-sensitive string equality.
-            if (formClass.HasChildren)
-            {
-                foreach (ISyntaxNode child in formClass.ChildList)
-                {
-                    if (child.NodeType == (int)PythonNodeType.Method)
-                    {
-                        if (GetMethodName(child) == methodName)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return GetFormMethods(formClass).Any(x => GetMethodName(x) == methodName);
         }
 
         private MethodInfo GetDelegateMethodInfo(Type delegateType)
